The filter's relation code is declared with a size of 10, yet any longer text can be assigned to it without complaint. The mismatch then surfaces only when the row is saved, or not at all if the code is shortened on the way, and a shortened code may point to a different record. Assigning a code of more than 10 characters should fail immediately with an ArgumentException that names the field by its readable label and gives both the limit and the length received, leaving the previous value untouched. Codes that fit, as well as null and empty ones, must behave as they do today.

The RelacaoCodigo setter hands whatever it receives straight to m_relacaoCode.Value. The field itself is built with the number 10 as its third argument, where the integer columns pass a DbType. For a text column that number is almost certainly the column size, so the class states a limit in one place and ignores it in the other. Nothing between the caller and the field compares the two.

Take the code FILTRO-2024-01, which has 14 characters. Under the present lines the assignment succeeds and the property holds a value that the declaration says cannot fit. What happens afterwards depends on the base adapter and the database, which I would still have to check: either the save is refused far from the code that supplied the value, or the text is shortened. The second outcome is worse, because the first ten characters are FILTRO-202, and FILTRO-2024-02 shortens to exactly the same thing. A filter row would then carry a code that no longer tells the two apart.

The right moment to catch this is the assignment, since that is the last point where the caller and the offending value are still together. So the setter passes the value through a small check, ValidarTamanho, before it touches the field. With FILTRO-2024-01 the new lines throw an ArgumentException whose text says that the field 'Código do Filtro selecionado' accepts at most 10 characters but received 14. With FILTRO-202, which has exactly ten, the check returns the same string and the assignment proceeds as it does now.

I considered cutting the text to size inside the setter. That would make every save go through, but it would build the silent loss into this class, and a code is an identifier: a shortened one is not an approximation of the original, it is another code. Trimming trailing blanks first is a milder form of the same idea, and I leave it out too. The check measures the text as it is given, so a short code padded past ten characters is refused, and the caller decides what to do with the padding.

The limit needs a single home. If I wrote a second literal 10 in the setter, someone widening the column could change the field declaration and leave the check behind, and the class would then refuse codes the column accepts. The nested structs already exist to keep column names and labels from being repeated, so a FieldsSize struct beside them is the natural place. Both the m_relacaoCode declaration and the setter read FieldsSize.RelacaoCodigo, and its value is 10, so the field is constructed with the same argument as before.

The comparison has to be strictly greater than the size, so that a code of exactly ten characters is accepted. Null needs explicit care, because reading its length would throw a NullReferenceException where today the assignment simply stores it. The condition tests for null first and returns it unchanged, and an empty string has length zero and passes as well. I do not want to decide here whether a filter without a code is legitimate; that question is separate from whether a code fits.

Order matters as well. The check runs while the argument for the assignment is being evaluated, so when it throws, m_relacaoCode.Value has not been written. An object that held ABC and is offered FILTRO-2024-01 still holds ABC afterwards, and a caller that catches the exception can correct the text and try again. The getter keeps returning m_relacaoCode.ToString(), so reading the property is unaffected.

Loading should not be disturbed. The adapter base probably fills the fields directly rather than through the public properties, in which case the check never runs for rows read from the table. Even if it did go through the property, a stored value should already be within the column's size. The exposure is in callers that assign longer codes today; they will now see an exception at that point, which is the purpose, but it is worth looking over the places that set RelacaoCodigo to see whether any of them passes free text.

For the message I reuse FieldsDescription.RelacaoCodigo instead of writing the label again, since that is the wording a user of the screens would probably recognise. The comment above FieldsDescription describes the labels only as constructor arguments, so it gets a mention of this second use. The comment on the field and the opening comment are extended likewise to say where the size lives and that the setter enforces it. The integer properties around RelacaoCodigo have no text size to respect and stay as they are.

A test should pin the boundary: ten characters are accepted and read back identically, eleven throw an ArgumentException. It should also assign a valid code, attempt a long one, and confirm that the valid code is still there. Assigning null and an empty string should not throw. Finally, checking that the message contains the label, the limit and the received length keeps the error useful to whoever meets it.

@@ -3,7 +3,9 @@
  * TableAdapterField holds a column's name, label and type, and the public properties read and
  * write that field's value, so loading and saving go through the TableAdapter base with the table
  * name given in the constructor. The nested structs keep column names and labels in one place, so
- * field declarations and any queries share the same strings.
+ * field declarations and any queries share the same strings. FieldsSize does the same for the
+ * declared size of the text column, which the RelacaoCodigo setter also enforces, so a code that
+ * cannot fit is refused when it is assigned.
  */
 using Obberel.DI;
 using System;
@@ -25,9 +27,10 @@
         private TableAdapterField m_relacaoId = new TableAdapterField(FieldsName.RelacaoId, FieldsDescription.RelacaoId, System.Data.DbType.Int32);
         /// <summary>
         /// RelacaoCodigo uses the overload that takes a number instead of a DbType, as the
-        /// string-valued columns in these adapters do.
+        /// string-valued columns in these adapters do. The number comes from FieldsSize, which the
+        /// property setter reads too.
         /// </summary>
-        private TableAdapterField m_relacaoCode = new TableAdapterField(FieldsName.RelacaoCodigo, FieldsDescription.RelacaoCodigo, 10);
+        private TableAdapterField m_relacaoCode = new TableAdapterField(FieldsName.RelacaoCodigo, FieldsDescription.RelacaoCodigo, FieldsSize.RelacaoCodigo);
         private TableAdapterField m_tipoFiltroId = new TableAdapterField(FieldsName.TipoFiltroId, FieldsDescription.TipoFiltroId, System.Data.DbType.Int32);
 
         #endregion
@@ -39,6 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the declared size of its column. Null and empty
+        /// texts always fit. A longer text is refused rather than cut, because a shortened code
+        /// could be the code of another record.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanho, string descricao)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo '{0}' aceita no máximo {1} caracteres, mas recebeu {2}.", descricao, tamanho, valor.Length),
+                    "value");
+            }
+
+            return valor;
+        }
+
         #endregion
 
         #region Campos
@@ -46,7 +66,18 @@
         public int Id { get { return m_id.GetInt32(); } set { m_id.Value = value; } }
         public int EntidadeId { get { return m_entidadeId.GetInt32(); } set { m_entidadeId.Value = value; } }
         public int RelacaoId { get { return m_relacaoId.GetInt32(); } set { m_relacaoId.Value = value; } }
-        public string RelacaoCodigo { get { return m_relacaoCode.ToString(); } set { m_relacaoCode.Value = value; } }
+        /// <summary>
+        /// The setter checks the length before it writes the field, so a refused code leaves the
+        /// previous value in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned code is longer than FieldsSize.RelacaoCodigo.
+        /// </exception>
+        public string RelacaoCodigo
+        {
+            get { return m_relacaoCode.ToString(); }
+            set { m_relacaoCode.Value = ValidarTamanho(value, FieldsSize.RelacaoCodigo, FieldsDescription.RelacaoCodigo); }
+        }
         public int TipoFiltroId { get { return m_tipoFiltroId.GetInt32(); } set { m_tipoFiltroId.Value = value; } }
         /// <summary>
         /// Casts straight to and from TipoFiltroId, so it stores no value of its own. An integer
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// These are the readable labels passed as each field's second constructor argument.
+        /// These are the readable labels passed as each field's second constructor argument. The
+        /// RelacaoCodigo label also names the field in the error for a code that is too long.
         /// </summary>
         public struct FieldsDescription
         {
@@ -85,6 +117,15 @@
             public static readonly string TipoFiltroId = "Tipo do Filtro";
         }
 
+        /// <summary>
+        /// Declared sizes of the text columns, in characters. The field declaration and the
+        /// property setter share them, so the two limits cannot drift apart.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int RelacaoCodigo = 10;
+        }
+
         #endregion
     }
 
